The folder link only helps when exactly one template is selected. As soon as a user selects two templates from the same folder, the link disappears, although the folder is just as clear as before. The link should name the folder, and select it on click, whenever all selected templates lie in that one folder. It should stay hidden when they lie in different folders, or when one of them has no folder. A click that finds no folder to name should leave the folder selection untouched, where today it sets an empty or unknown id.

The label exists to say which folder the current template selection lies in and to offer a jump to it. Its text comes from `FolderId`, which filters `teamSlidesManifest.Templates` by the ids in `itemSelection.Current`, takes at most two matches and accepts the result only if the count is exactly 1. Everything else follows from that value: an empty id gives no folder, no folder gives an empty `Text`, and an empty `Text` makes `Visible` false.

The limitation is that `FolderId` counts templates, while the question the label answers is about folders. Two templates that both lie in "Sales" have one folder between them, yet the count of 2 is treated the same as a real ambiguity. The property should therefore count distinct folder ids among the selected templates and return the id when there is exactly one. Selecting a single template is then just the smallest case of the same rule.

Suppose the manifest has templates t1 and t2 in folder f1, named "Sales", and t3 in folder f2. In Project mode with no folder selected and t1 and t2 selected, the present property finds two matches and returns an empty string, so the label is hidden. Under the new rule the folder ids are f1 and f1, `Distinct` reduces them to f1, and the label names "Sales". With t1 and t3 selected, the ids are f1 and f2, the count is 2, and the label stays hidden as it is today.

Templates without a folder need some care. The present code turns a null `FolderId` on the template into an empty string, and I keep that conversion, but it has to happen before the ids are compared. If I filtered out the missing ids instead, a selection of t1 and a template without a folder would yield only f1, and the label would claim a folder that one of the templates is not in. With the empty string kept as a value of its own, that selection has two distinct ids and gives no shared folder. If all selected templates lack a folder, the only id is the empty string, which leads to the same hidden label.

I keep `Take(2)`, but after `Distinct`, because two different ids already settle the answer. The cost does shift a little. Today the search stops at the second selected template, whereas several templates from one folder now require a walk through the whole manifest to confirm that no other folder turns up. A selection of one template already walks the whole list, so this is not a new kind of work, and I see no reason to store the result, which would then have to be refreshed whenever the manifest changes.

The click needs attention as well. `ClickAsync` recomputes the id and passes it to `folderSelection.Set` without looking at it, so with t1 and t3 selected it sets an empty id. It also sets an id for which `GetFolder` returns null, although `Text` is empty in that case and there is nothing to click on. Once the label and the click are described as working on the shared folder, they should agree on when such a folder exists. I read the id once, look it up with `GetFolder` just as `Text` does, and call `Set` only if a folder comes back.

I considered checking `Visible` in the click instead, but that ties it to more than the folder. `Visible` also depends on the display mode and on `folderSelection.IsEmpty`, so a programmatic `Click` in another mode would stop selecting a folder that it selects today. Testing only for the folder removes the pointless call and leaves that behaviour alone. The method still returns a completed task with or without a folder, so code that awaits it notices no difference there.

I rename the private property to `SharedFolderId`, since the old name reads like the folder of one particular template and clashes with the `FolderId` on the templates. The comments at the top of the file, in `Text` and on the property all tie the folder to a single selected template, which will no longer hold, so they have to change together with the code. The condition in `Visible` itself can stay, because it already relies on `Text`. The two change events also need nothing new: any update of the item selection raises both, so adding a second template to the selection makes listeners read the new values.

One consequence to accept is that ids in `itemSelection.Current` with no matching template in the manifest are still ignored. With t1 and an unknown id selected, the present code finds one match and names "Sales", and the new code finds one folder id and does the same. Folder ids are compared by ordinary string equality, so two ids that differ only in case count as two folders. That is probably how the manifest treats them too, but it is worth checking in `GetFolder`.

Tests should pin down the selections separately: one template, two in the same folder, two in different folders, one with and one without a folder, and none at all. For the first two, `Text` should contain the folder name, and `Click` should pass that folder's id to the folder selection. For the other three, `Text` should be empty, `Visible` false, and `Set` never called. A further case should use a template whose folder id the manifest cannot resolve, because there the id is not empty and only the lookup stops the click.

@@ -1,7 +1,9 @@
 /*
- * Link label naming the folder of the single selected template, shown as "In <folder>". It is
- * visible only in Project mode, when no folder is selected and the text is non-empty. Clicking it
- * selects that folder. Text, Visible and FolderId are computed on each read. Any update of the
+ * Link label naming the folder that all selected templates share, shown as "In <folder>". One
+ * selected template is the simplest case; several count as well, as long as every one of them lies
+ * in the same folder. It is visible only in Project mode, when no folder is selected and the text
+ * is non-empty. Clicking it selects that folder, and does nothing when there is no such folder.
+ * Text, Visible and SharedFolderId are computed on each read. Any update of the
  * combo box or either selection raises both VisibleChanged and TextChanged, and listeners then
  * re-read the properties.
  */
@@ -24,6 +26,9 @@
 	public event EventHandler VisibleChanged;
 	public event EventHandler TextChanged;
 
+	/// <summary>
+	/// False when the selected templates do not share a folder, because Text is empty then.
+	/// </summary>
 	public bool Visible => displayModeComboBox.Selected == DisplayMode.Project &&
 	                       folderSelection.IsEmpty &&
 	                       !string.IsNullOrEmpty(Text);
@@ -32,18 +37,35 @@
 	{
 		get
 		{
-			// FolderId is empty when zero or several templates are selected; a null folder then
-			// gives empty text, which also hides the label.
-			var folder = teamSlidesManifest.GetFolder(FolderId);
+			// SharedFolderId is empty when no template is selected or the selected ones do not share
+			// a folder; a null folder then gives empty text, which also hides the label.
+			var folder = teamSlidesManifest.GetFolder(SharedFolderId);
 
 			return folder == null ? string.Empty : string.Format(Resources.Properties.Resources.InX, folder.Name);
 		}
 	}
 
 	/// <summary>
-	/// Empty when zero or several templates are selected.
+	/// Id of the folder that every selected template lies in. Empty when no template is selected,
+	/// when the selected ones lie in different folders, or when any of them has no folder.
 	/// </summary>
-	private string FolderId => teamSlidesManifest.Templates.Where(template => itemSelection.Current.Contains(template.Id)).Take(2).ToList() is { Count: 1 } matches ? matches[0].FolderId ?? string.Empty : string.Empty;
+	private string SharedFolderId
+	{
+		get
+		{
+			// A missing folder is kept as an empty id, so that a template without a folder does not
+			// pass as lying in the folder of the others. Two distinct ids already rule out a shared
+			// folder, so the search stops there.
+			var folderIds = teamSlidesManifest.Templates
+				.Where(template => itemSelection.Current.Contains(template.Id))
+				.Select(template => template.FolderId ?? string.Empty)
+				.Distinct()
+				.Take(2)
+				.ToList();
+
+			return folderIds.Count == 1 ? folderIds[0] : string.Empty;
+		}
+	}
 
 	public TeamFolderLinkLabel(ITeamSlidesManifest teamSlidesManifest, IDisplayModeComboBox displayModeComboBox, ISelection<string> itemSelection, ISelection<string> folderSelection)
 	{
@@ -63,11 +85,20 @@
 	/// </summary>
 	public void Click() => ClickAsync();
 
+	/// <summary>
+	/// Selects the folder that the selected templates share. Leaves the folder selection as it is
+	/// when there is no such folder.
+	/// </summary>
 	public Task ClickAsync()
 	{
-		// FolderId is recomputed at click time; with three templates selected it is empty, so an
-		// empty id is set.
-		folderSelection.Set(FolderId);
+		// SharedFolderId is recomputed at click time; it can be empty or unknown to the manifest.
+		// Text is empty in both cases, so neither id is set.
+		var folderId = SharedFolderId;
+
+		if (teamSlidesManifest.GetFolder(folderId) != null)
+		{
+			folderSelection.Set(folderId);
+		}
 
 		return Task.FromResult(true);
 	}
